Every floating message shown by the bubble looks the same. The text always keeps whatever colour the label already has, and only the alpha is reset. Callers cannot make a failure or warning stand out from an ordinary confirmation such as "Saved". We want a way to show a text message in a chosen colour, both on an instance and through the static shortcut. Plain messages must keep their current look: after a tinted message, the next untinted one should go back to the label's original colour rather than inheriting the tint. Existing calls must keep working unchanged.

Today `ShowText` resets the label's position and activates it. It stops any pending hide coroutine and sets the string. It then writes `m_Text.color=new Color(m_Text.color.r,m_Text.color.g,m_Text.color.b, 1f)`, which keeps the current RGB and only restores the alpha that the last `FadeTo` drove to 0. The colour of a message is therefore whatever the label happens to carry. There is no parameter for it on `ShowText` or on `s_ShowText`, which only forwards a string to `Instance`.

The obvious extension is a second `ShowText` that takes a `Color` and writes that colour's RGB instead of the label's. The naive version has a problem. If the tinted path simply writes red into `m_Text.color`, the existing plain path copies `m_Text.color.r/g/b` and keeps it. After one warning, every later "Saved" would float up in red. So the plain path must stop reading the label's current colour. It needs to use a remembered original.

That raises the question of when to remember it. Awake looks natural, but it is wrong here. The widget tests create the object with `AddComponent<BubbleInfoUGUI>()` and only then assign `m_Text`. Awake runs inside `AddComponent`, so `m_Text` would still be null, and reading its colour there would throw. Runtime-built UI elsewhere probably follows the same pattern. Instead I capture the colour lazily the first time any text is shown, guarded by a bool, in a small private helper. Both overloads call the helper before anything touches `m_Text.color`.

The order matters. If the very first message in a session is a tinted one, the helper must record the inspector colour before the tint overwrites it. Otherwise the "default" would become the tint. That is why the coloured overload calls the helper at its start. The plain overload also calls it first, because it reads `m_DefaultColor` to pass along. The second call is then a no-op.

I considered making the colour an optional parameter on the existing method. C# optional parameters of a struct type like `Color` can only default to `default(Color)`, which is itself a real colour, so that would mean `Color?` with null as "no tint". A plain overload fits the file better, since it already leans on small named methods like `s_ShowText`. It also keeps the signature of `ShowText(string)` exactly as it is for anything bound to it. The static side gets a matching `s_ShowText(string, Color)` with the same `Instance!=null` check, placed next to the existing one.

The alpha of the requested colour is deliberately ignored. The label still starts at alpha 1 and `FadeTo` still takes it to 0 over the same `time`. A caller passing a half-transparent red would otherwise get a message that starts faint and is barely visible mid-fade. The comment above the colour assignment currently says alpha is restored because the previous fade left it at 0. It needs to mention that the tint's own alpha does not count. The file header describes what the bubble shows, so it gets a sentence about the optional tint and the fallback colour.

Here is an example with a label whose inspector colour is (0.2, 0.2, 0.2, 1). Under the present lines, `s_ShowText("Saved")` starts at (0.2, 0.2, 0.2, 1) and fades. Under the new lines it does exactly the same, because the helper captures (0.2, 0.2, 0.2, 1) and the plain overload passes it through. Now take `s_ShowText("Failed", Color.red)` followed by `s_ShowText("Saved")`. The first starts at (1, 0, 0, 1). The second starts at (0.2, 0.2, 0.2, 1) again rather than staying red. Passing `new Color(1, 0, 0, 0.5f)` still starts at (1, 0, 0, 1).

There is one behavioural shift for plain messages. If some other code recolours `m_Text` at runtime between messages, the old path would have picked that up, and the new one reverts to the captured colour. I doubt anything does that, since the bubble probably owns its label, but it is the only way an untinted caller could notice a difference. Nothing in the hide coroutine, the tween parameters, the icon path or the `Instance` registration changes.

The existing tests should pass unchanged. `s_ShowText("Saved")` still resolves to the one-argument overload. The text, the mid-tween position and the alpha range are unaffected because alpha still starts at 1 and fades over one second. `ShowTextAndIcon` is untouched, and `Instance` is still the first awoken bubble.

New tests should pin down three things. A tinted message sets RGB to the tint with alpha starting from 1. A plain message after a tinted one returns to the label's original RGB. A tinted message as the very first call does not corrupt the remembered default. A further check that the static tinted shortcut is a no-op when `Instance` is null would mirror the existing guard.

@@ -4,6 +4,8 @@
  * tweens ignore time scale, so the effect still finishes while the game is paused. The first
  * instance to wake becomes the static Instance that s_ShowText forwards to. Destroying that
  * instance clears the registration so a later one can take over.
+ * Text messages may be shown in a chosen colour; messages without one use the colour the label had
+ * before the first message was shown, so a tint never carries over to the next plain message.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,13 @@
 	/// instances stay unregistered until OnDestroy resets the flag.
 	/// </summary>
 	static bool bInit;
+	
+	/// <summary>
+	/// Colour the label had before the first message, used whenever no tint is given. It is
+	/// captured lazily because m_Text may be assigned only after Awake has run.
+	/// </summary>
+	Color m_DefaultColor;
+	bool bDefaultColorSaved;
 	
 	void Awake ()
 	{
@@ -48,6 +57,16 @@
 	//显示文字
 	public void ShowText(string str)
 	{
+		SaveDefaultColor();
+		ShowText(str, m_DefaultColor);
+	}
+	
+	//显示带颜色的文字
+	public void ShowText(string str, Color color)
+	{
+		// Captured before the tint is applied, so a tinted first message cannot become the default.
+		SaveDefaultColor();
+		
 		m_Text.transform.localPosition=Vector3.zero;
 		m_Text.gameObject.SetActive(true);
 		
@@ -56,8 +75,9 @@
 		if(hideText!=null) StopCoroutine(hideText);
 		
 		m_Text.text=str;
-		// Alpha is restored to 1 because the previous FadeTo left it at 0.
-		m_Text.color=new Color(m_Text.color.r,m_Text.color.g,m_Text.color.b, 1f);
+		// Alpha is restored to 1 because the previous FadeTo left it at 0; the alpha of the
+		// requested colour is ignored so every message starts fully visible.
+		m_Text.color=new Color(color.r,color.g,color.b, 1f);
 			
 		float time=1f;
 		
@@ -65,6 +85,14 @@
 		iTween.FadeTo(m_Text.gameObject, 0f, time);
 		
 		hideText=StartCoroutine(_DelayHideText(time));
+	}
+	
+	void SaveDefaultColor()
+	{
+		if(bDefaultColorSaved) return;
+		
+		m_DefaultColor=m_Text.color;
+		bDefaultColorSaved=true;
 	}
 	
 	IEnumerator _DelayHideText(float t)
@@ -126,6 +154,14 @@
 		go.SetActive(false);
 	}
 	
+	public static void s_ShowText(string str, Color color)
+	{
+		if(Instance!=null)
+		{
+			Instance.ShowText(str, color);
+		}
+	}
+	
 	public static void s_ShowText(string str)
 	{
 		if(Instance!=null)
